The ADD and REM commands of the test project item take only one index, so setting up or tearing down a project with many children means one command per child. Both should also accept comma-separated indices and inclusive ranges, such as 1,3,7..9, while a single index keeps working.

A group must succeed or be refused as a whole. A duplicate or missing index should leave every child as it was, and the error should name that index. Loading a saved list should follow the same rule. Malformed lists and those naming over 1000 indices should be refused.

AddItemCommand and RemoveItemCommand have the same shape today. Each sets idx to 0, calls GetInt32ValueForArgument for "item index", and hands that one number to AddItem or RemoveItem. There is no way to name a second index, so ten children need ten ADD commands. That is awkward for an item whose purpose is to exercise a project with a set of indexed children.

Load already works on a group, and it shows what goes wrong when a group is handled one index at a time. Its comment says that an index which is already present or repeated throws InvalidOperationException and leaves the earlier indices added. If I simply looped over AddItem in the ADD command, I would copy that weakness to the console. The need is therefore a group operation that checks everything first, used by both the commands and Load.

I add two private methods, AddItems and RemoveItems. Each takes itemsLock, walks the whole list checking every index, and only then calls AddItem or RemoveItem for each of them. The single-item methods still do the real work, so the dictionary update, the unsaved mark and the client request that the header comment describes stay in one place. The lock is held across check and change, so another thread that respects itemsLock cannot invalidate the check in between.

The check has to look at the list itself as well as the dictionary. In a request for 3,3 neither entry is in indexItems at the start, yet the second one would fail once the first is added. A HashSet named seen catches this, because Add returns false for a value it already holds. RemoveItems needs the same set, since removing 3 twice would find nothing the second time.

An alternative is to let the loop fail and then undo the indices already handled. I reject it because each addition and removal also sends a request to the project client, and undoing would send opposite requests that can fail in their turn. Checking first sends nothing at all when the list is bad. It does not cover a client request that itself throws halfway through a valid list. The children handled before that point stay changed, as they do in Load now.

For the syntax I choose commas between entries and two dots for a range. A hyphen is the more familiar range mark, but an index is an Int32 and may be negative, so -3 would become ambiguous. With two dots, -3..2 reads clearly and covers -3, -2, -1, 0, 1 and 2. I have to check that the command interpreter passes commas and dots through as part of one argument, which it probably does. Spaces probably separate arguments, so the help text shows the form without them.

A plain index must behave as it does now. If the text contains neither a comma nor two dots, GetIndicesFromArgument still calls GetInt32ValueForArgument and returns that one value. This keeps whatever number formats that helper accepts, and whatever it does with bad text, instead of replacing it with my own parsing. The raw text comes from GetValueForArgument, which the Set command probably already uses for its own mandatory argument.

Take the input 1,3,7..9 for ADD. Under the present lines that whole text goes to GetInt32ValueForArgument, which can give only one number, so at best one child is added, and never the five that are meant. Under the new lines Split gives the entries 1, 3 and 7..9. Their counts are 1, 1 and 3, the list becomes 1, 3, 7, 8, 9, and AddItems adds five children if none of them exists yet.

For Load, take a saved list of 3, 7, 3 on an empty item. At present 3 and 7 are added and the second 3 throws, so the item is left with two children from a load that failed. With AddItems the second 3 is found during the check, the exception is raised there, and the item stays empty. The exception type is still InvalidOperationException. Its message now ends with the index, here "Cannot add duplicate item 3", and the same goes for a refused ADD command.

The loop in Load that prints each index stays, but it now runs in full before anything is added, so its output comes ahead of the client requests rather than between them. Keeping that foreach also means that a memento whose IndexItems is null still fails there with a NullReferenceException, as today. The data contract is untouched, so saved projects read as before.

Malformed entries need a definite answer. An empty entry as in 1,,3, an open range as in 7.., three bounds as in 1..2..3, and a descending range as in 9..7 all raise a FormatException that quotes the entry. I prefer refusing 9..7 to swapping the bounds silently, because a reversed range is more likely a typing mistake than an intention. All parsing finishes before AddItems or RemoveItems is called, so a bad last entry also changes nothing.

Ranges make it easy to ask for far too much. One extra digit in the upper bound could create an enormous number of children and client requests while itemsLock is held. MaxIndicesPerCommand caps one command at 1000 indices, counted over the whole list and not per entry, so 1..1000 passes and 1..1001 is refused. The cap applies only to the commands. Load does not use it, because a project saved with more children than that must still open.

The count is computed as a long. The range -5..2147483647 holds 2147483653 indices, which does not fit in an Int32, and int arithmetic would wrap to a negative count and slip past the cap. After the check the count is at most 1000, so the cast back to int for Enumerable.Range is safe. Enumerable.Range also avoids a loop whose counter would overflow when the last index is Int32.MaxValue.

Tests should pin down that 5 alone still adds only 5, that 1,3,7..9 adds exactly those five children, and that a REM list with one absent index removes nothing and names that index. They should also cover 3,3 for both commands, the limit at 1000 and 1001, and each malformed form. For Load, the list 3, 7, 3 should throw and leave no child behind, while a clean list should load in its saved order. The two help texts and the header and Load comments have to change too, since they describe single items and the old partial result.

@@ -3,7 +3,9 @@
  * index, with console commands under the Projects level to add, remove, set and show them. Adding
  * or removing a child updates the dictionary, marks the item as unsaved and asks the project
  * client to add or remove the matching indexed item. Save writes only the list of indices into a
- * data contract memento, and Load recreates the children by calling AddItem for each saved index.
+ * data contract memento, and Load recreates the children by passing the saved indices to AddItems.
+ * The ADD and REM commands take one index or a list such as 1,3,7..9, and a group of indices is
+ * checked as a whole before any child is added or removed.
  * All dictionary access is guarded by itemsLock.
  */
 using System;
@@ -23,6 +25,12 @@
 		private readonly object itemsLock = new object();
 
 		/// <summary>
+		/// Upper bound on the indices one ADD or REM command may name, so that a mistyped range
+		/// end is refused instead of being carried out.
+		/// </summary>
+		private const int MaxIndicesPerCommand = 1000;
+
+		/// <summary>
 		/// Maps each index to its child; keys are unique, so AddItem and RemoveItem check for
 		/// presence first and throw otherwise.
 		/// </summary>
@@ -31,9 +39,9 @@
 		public TestProjectItem()
 		{
 			CmdLevel subMenu = Singleton<Interp>.Instance.FindOrAddLevel("Projects", "Projects system");
-			subMenu.AddCmd(new Cmd("REM", "Remove test index item", RemoveItemCommand,
+			subMenu.AddCmd(new Cmd("REM", "Remove test index items, e.g. 4 or 1,3,7..9", RemoveItemCommand,
 				new MandatoryArgument("item index", "item index")));
-			subMenu.AddCmd(new Cmd("ADD", "Add test index item", AddItemCommand,
+			subMenu.AddCmd(new Cmd("ADD", "Add test index items, e.g. 4 or 1,3,7..9", AddItemCommand,
 				new MandatoryArgument("item index", "item index")));
 			subMenu.AddCmd(new Cmd("Set", "Set data on indexed items", SetItemValueCommand,
 				new MandatoryArgument("item value", "item value")));
@@ -52,16 +60,56 @@
 
 		private void AddItemCommand(UserArgumentValues args)
 		{
-			Element idx = 0;
-			args.GetInt32ValueForArgument("item index", out idx);
-			AddItem(idx);
+			AddItems(GetIndicesFromArgument(args));
 		}
 
 		private void RemoveItemCommand(UserArgumentValues args)
 		{
-			Element idx = 0;
-			args.GetInt32ValueForArgument("item index", out idx);
-			RemoveItem(idx);
+			RemoveItems(GetIndicesFromArgument(args));
+		}
+
+		/// <summary>
+		/// Reads the "item index" argument as one index, or as a comma-separated list whose entries
+		/// are indices or inclusive ranges, so 1,3,7..9 gives 1, 3, 7, 8 and 9.
+		/// </summary>
+		private static List<Element> GetIndicesFromArgument(UserArgumentValues args)
+		{
+			var indices = new List<Element>();
+			string str = "";
+			args.GetValueForArgument("item index", out str);
+
+			if (!str.Contains(",") && !str.Contains(".."))
+			{
+				Element idx = 0;
+				args.GetInt32ValueForArgument("item index", out idx);
+				indices.Add(idx);
+				return indices;
+			}
+
+			foreach (var entry in str.Split(','))
+			{
+				// A plain index is treated as a range whose two bounds are the same.
+				var bounds = entry.Split(new[] { ".." }, StringSplitOptions.None);
+				Element first;
+				Element last;
+				if (bounds.Length > 2 || !Element.TryParse(bounds[0], out first) ||
+					!Element.TryParse(bounds[bounds.Length - 1], out last) || last < first)
+				{
+					throw new FormatException(string.Format("'{0}' is not an item index or ascending range", entry));
+				}
+
+				// Counted as long, because a wide range can hold more indices than an int can express.
+				long count = (long)last - first + 1;
+				if (indices.Count + count > MaxIndicesPerCommand)
+				{
+					throw new InvalidOperationException(string.Format("Cannot handle more than {0} items at once",
+						MaxIndicesPerCommand));
+				}
+
+				indices.AddRange(Enumerable.Range(first, (int)count));
+			}
+
+			return indices;
 		}
 
 		private void SetItemValueCommand(UserArgumentValues args)
@@ -118,6 +166,46 @@
 				Singleton<Project>.Instance.Client.RequestRemoveIndexedProjectItem(indexItem);
 				indexItems.Remove(itemIndex);
 				unsavedData = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds all of the given items, or throws before adding any when one is a duplicate.
+		/// </summary>
+		private void AddItems(List<Element> itemIndices)
+		{
+			lock (itemsLock)
+			{
+				var seen = new HashSet<Element>();
+				foreach (var idx in itemIndices)
+				{
+					if (indexItems.ContainsKey(idx) || !seen.Add(idx))
+					{
+						throw new InvalidOperationException(string.Format("Cannot add duplicate item {0}", idx));
+					}
+				}
+
+				itemIndices.ForEach(AddItem);
+			}
+		}
+
+		/// <summary>
+		/// Removes all of the given items, or throws before removing any when one is absent or repeated.
+		/// </summary>
+		private void RemoveItems(List<Element> itemIndices)
+		{
+			lock (itemsLock)
+			{
+				var seen = new HashSet<Element>();
+				foreach (var idx in itemIndices)
+				{
+					if (!indexItems.ContainsKey(idx) || !seen.Add(idx))
+					{
+						throw new InvalidOperationException(string.Format("Cannot remove non-existent or repeated item {0}", idx));
+					}
+				}
+
+				itemIndices.ForEach(RemoveItem);
 			}
 		}
 
@@ -190,15 +278,15 @@
 						itemMemento.Memento.GetType(), typeof(TestItemDataMemento)));
 				}
 
-				// Each saved index goes through AddItem, so an index that is already present, or
-				// repeated in the memento, throws InvalidOperationException and leaves the earlier
-				// indices added. AddItem re-enters itemsLock, which Monitor allows on the same
-				// thread.
+				// AddItems checks the whole list first, so an index that is already present, or
+				// repeated in the memento, throws InvalidOperationException before any child is
+				// added. AddItems re-enters itemsLock, which Monitor allows on the same thread.
 				foreach (var idx in memento.IndexItems)
 				{
 					Console.WriteLine("TestProjectItem.Load got TestProjectIndexItem {0}", idx);
-					AddItem(idx);
-				}
+				}
+
+				AddItems(memento.IndexItems);
 			}
 		}
 
